The CropedImage getter in SingleItemData is harder to follow than its job deserves. It performs the same split-and-check step twice, nests the second inside the first, and returns an empty string from three separate branches. The marker texts and the address template sit inline among long comments, some of which misdescribe repeated or leading markers. Please simplify it so that the rule for a usable LargeImage is stated once and can be read at a glance. Every input must still give exactly the result it gives today, and no public member may change.

CropedImage takes the text in _largeImage and swaps its middle part for two unfilled tokens. It splits the text on top/http, requires two pieces, splits the first piece on unsafe, requires two pieces again, and joins the outer parts around a literal. That is one simple idea applied twice, yet the getter spells out each application in full and puts the second inside the branch of the first.

The cost is in the reading. A success sits three conditions deep, while the failures are spread over three return statements that all give string.Empty. To convince myself that the getter never returns null, I have to match each closing brace to its condition. Anyone who adjusts the check on one split also has to remember the other, because nothing ties the two together.

Some of the conditions do no work. String.Split always returns an array, so comparing setStartPoint and finalStartUrl with null can never change the outcome. Calling Count() on an array is likewise a roundabout way of reading Length, and the header comment says it is the only reason for the System.Linq import. With Length in use, both that import and the sentence explaining it can go.

The comments have a subtler problem. They say that two occurrences of the marker produce three pieces, and that a LargeImage beginning with the marker ends up empty. Neither holds in general, because RemoveEmptyEntries discards empty pieces before the count is taken. What the code really requires is exactly two non-empty pieces, however many markers were consumed on the way. I want the comments to state that rule and nothing stronger.

I therefore put the repeated step into one private static method, TrySplitInTwo. It splits a text around a marker with the same RemoveEmptyEntries option, hands back the two pieces through out parameters, and returns false when the count is anything other than two. The getter becomes one condition with one failure return and one success return. The order of the checks is unchanged: empty input first, then top/http, then unsafe.

The bool with out parameters suits this better than returning an array or null. An array would leave the getter with index expressions such as setStartPoint[0], which say nothing about what each piece means. With named outputs, beforeSource feeds the second call and afterSource goes straight into the result. I declare the locals ahead of the condition rather than inside the call, since the project targets Windows Phone and probably builds with an older language version.

Short-circuit evaluation carries the old nesting. If the input is null or empty, neither split runs. If the first split fails, the second is never attempted, so beforeSource is never passed on as null. The compiler's definite assignment rules also agree: the final return is only reached when every operand was false, which means both calls have run and filled all their out parameters.

I considered IndexOf and Substring, which look more direct for cutting out a middle section. They would change results at the edges. Finding the first top/http treats a leading marker as a match at position zero with nothing before it, whereas the present split drops that empty piece and may still find two others. A regular expression has the same risk and is harder to read. Keeping Split with the same option is the only choice here that preserves the behaviour without special cases.

The marker texts and the template become private constants. The template has to restore text that the splits consume: it begins with unsafe and ends with http, and that link to the markers is easy to miss when the literals are far apart. Placed side by side, each with a short comment, they show which part of the address is replaced. The string values are identical, including the double braces around IMAGEDIMENSION and CROPLOCATION.

Take a LargeImage of Xunsafe/300x300/top/httpY. Today the first split gives Xunsafe/300x300/ and Y, the second gives X and /300x300/, and the getter returns Xunsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpY. With the shared method, beforeSource and afterSource hold the same first two pieces, prefix is X, dimensions is /300x300/ and goes unused, and the joined result is the same string.

Now take top/httpXunsafe/300x300/top/httpY, which starts with the marker and repeats it. The raw split gives an empty piece, then Xunsafe/300x300/, then Y. The empty one is removed, two remain, and today's code returns the same templated address as before, despite what its comments suggest. The shared method passes the same option and compares the same count, so it also returns that address. By contrast, Xunsafe/300x300/Y has no top/http, leaves one piece, and gives an empty string both ways.

The surrounding interface stays put. CropedImage keeps its name, type and set accessor, and the new members are all private. The view model that plays a song reads Item.Id from its selected SingleItemData, and the type table refers to this class by its full name; neither depends on how the getter is written inside. Private constants and a private static method should not matter to any serializer that fills these properties either, though that is an inference about how the objects are created.

The class comment says that MyJourney carries the same CropedImage logic and that changes must be copied by hand. I keep this change to one class and reword the comment to speak of the same rules, since the two need no longer be written alike. Sharing the method through ModelBase is tempting, but it would widen a base class that other data types probably inherit from, and that deserves its own decision. The field comment on _largeImage gains the two-piece requirement, because that is where someone checking the input will look.

A test should pin down results rather than structure. It should cover null and empty input, an address without top/http, one with top/http but no unsafe before it, the well-formed example, and the leading-marker example that still succeeds. Text such as AunsafeBunsafeCtop/httpD is also worth including: the second split yields three non-empty pieces, so the result must be empty. Finally, assigning LargeImage twice and reading CropedImage after each would confirm that the value is still computed on every read.

@@ -3,22 +3,39 @@
  * ItemData through Item. Apart from CropedImage, each property stores and returns its field
  * unchanged, with no checks, copies or defaults: lists and objects read null and numbers read 0
  * until assigned. CropedImage recomputes a templated image address from the LargeImage field on
- * every read. It relies on LINQ's Count() over split arrays, hence the System.Linq import.
+ * every read, by splitting it around two fixed markers.
  * FinalStremUrl and ImageHeight are auto-properties that nothing here sets or reads.
  */
-using System.Linq;
 
 namespace JalleVik.Api.DataClass
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Has the same members and the same CropedImage logic as MyJourney, which keeps a list of
+    /// Has the same members and the same CropedImage rules as MyJourney, which keeps a list of
     /// these in its Items; here Item holds one ItemData instead. The members are declared
     /// separately in each class, so an edit made to one must be copied to the other by hand.
     /// </summary>
     public class SingleItemData : ModelBase
     {
+        /// <summary>
+        /// Ends the part of LargeImage that CropedImage replaces. The split consumes it, so
+        /// CropTemplate puts its http back.
+        /// </summary>
+        private const string SourceMarker = "top/http";
+
+        /// <summary>
+        /// Starts the part of LargeImage that CropedImage replaces. The split consumes it too, and
+        /// CropTemplate puts it back.
+        /// </summary>
+        private const string UnsafeMarker = "unsafe";
+
+        /// <summary>
+        /// Takes the place of everything from UnsafeMarker through SourceMarker. The two {{...}}
+        /// tokens are left unfilled by this class.
+        /// </summary>
+        private const string CropTemplate = @"unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/http";
+
         private string _lang;
 
         /// <summary>
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// The input for CropedImage, whose getter reads this field on every call instead of going
-        /// through LargeImage.
+        /// through LargeImage. CropedImage is empty unless this text leaves two non-empty pieces
+        /// around SourceMarker, and the first of those leaves two around UnsafeMarker.
         /// </summary>
         private string _largeImage;
 
@@ -625,42 +643,22 @@
         {
             get
             {
-                // Null or empty input gives string.Empty, as does every failed match below, so the
-                // result is never null.
-                if (!string.IsNullOrEmpty(this._largeImage))
-                {
-                    // The split consumes the top/http marker, and RemoveEmptyEntries discards an
-                    // empty leading piece. A LargeImage that begins with the marker therefore
-                    // produces one piece and ends up empty.
-                    var setStartPoint = this._largeImage.Split(new string[] { "top/http" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // Requires exactly two pieces; two occurrences of the marker produce three
-                    // pieces and lead to the empty result.
-                    if (setStartPoint != null && setStartPoint.Count() == 2)
-                    {
-                        // The text before the marker must hold unsafe exactly once, with text on
-                        // both sides. The segment between unsafe and the marker is thrown away.
-                        var finalStartUrl = setStartPoint[0].Split(new string[] { "unsafe" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (finalStartUrl != null && finalStartUrl.Count() == 2)
-                        {
-                            // Restores the consumed unsafe and http text around two literal
-                            // {{...}} tokens, which this getter leaves unfilled. Example:
-                            // Xunsafe/300x300/top/httpY splits into Xunsafe/300x300/ and Y, then
-                            // into X and /300x300/, giving
-                            // Xunsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpY.
-                            string finalUrl = finalStartUrl[0] + @"unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/http" + setStartPoint[1];
-                            return finalUrl;
-                        }
-                        // Taken when unsafe is absent from, or repeated in, the text before the
-                        // marker.
-                        return string.Empty;
-                    }
-                    // Taken when top/http is absent, repeated, or at the very start of LargeImage.
-                    return string.Empty;
-                }
-                else
+                string beforeSource;
+                string afterSource;
+                string prefix;
+                string dimensions;
+
+                // Any failed step gives string.Empty, so the result is never null.
+                if (string.IsNullOrEmpty(this._largeImage)
+                    || !TrySplitInTwo(this._largeImage, SourceMarker, out beforeSource, out afterSource)
+                    || !TrySplitInTwo(beforeSource, UnsafeMarker, out prefix, out dimensions))
                 {
                     return string.Empty;
                 }
+
+                // The dimensions piece is dropped. Example: Xunsafe/300x300/top/httpY gives
+                // Xunsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpY.
+                return prefix + CropTemplate + afterSource;
             }
 
             set
@@ -1139,5 +1137,19 @@
         /// Reads 0.0 by default and is not computed from any image field.
         /// </summary>
         public double ImageHeight { get; set; }
+
+        /// <summary>
+        /// Splits text around marker and reports whether exactly two non-empty pieces remain.
+        /// Empty pieces are discarded before counting, so a leading or doubled marker does not by
+        /// itself cause a failure. Both pieces are null when the result is false.
+        /// </summary>
+        private static bool TrySplitInTwo(string text, string marker, out string before, out string after)
+        {
+            var pieces = text.Split(new string[] { marker }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool isMatch = pieces.Length == 2;
+            before = isMatch ? pieces[0] : null;
+            after = isMatch ? pieces[1] : null;
+            return isMatch;
+        }
     }
 }
